A chapter slot is drawn only at the moment it is refreshed. If the player's pass progress changes while the slot is on screen, its locked or unlocked look, progress bar, percentage and highlight keep showing the old state until something refreshes it again, so the player sees outdated information.

An open slot should follow pass progress by itself. After such a change, the bar and percentage should move to the new value over a short time rather than jump, with whole percents on the way. An explicit refresh must still show the chapter's current state at once, with the same final figures as today.

RefreshChapterItem does two jobs in one pass. Some of what it sets belongs to the chapter alone: the click handler, the icon, the name and the choice between normal and hard background. The rest compares GameCenter.dungeonMng.CurPassId with the chapter's light value and with the normalLev of its groups. The header comment says outright that the slot changes only when the method is called again, so the second kind of content is a snapshot that ages as soon as CurPassId moves.

The cause is that the slot remembers nothing. The chapter arrives as a parameter, survives only inside the click handler, and the value of CurPassId it was drawn for is dropped. Without those two facts the component cannot tell that it is out of date. So the slot needs to keep its chapter and the last drawn CurPassId, and it needs a moment at which to compare the latter with the present value.

For that moment I choose Update with a plain comparison. An event raised by the dungeon manager would be neater, but nothing in this code shows one, and relying on a guessed member name would be wrong. ChapterDungenWnd holds an array of five of these slots, so the usual cost is a handful of integer comparisons per frame. The group configs are looked up only when a redraw is really due.

Calling the whole of RefreshChapterItem again from Update would also work, but it would reassign the handler, icon, name and backgrounds for a change that concerns none of them. It would also blur the difference I need between binding a chapter and following it. So I split the work: RefreshChapterItem binds and sets the chapter's own content, and RefreshPassState draws whatever depends on CurPassId.

The remembered value is a nullable int. Null means that the slot must be drawn whatever CurPassId is, and RefreshChapterItem resets it to null on every call that passes a chapter. That matters for a reused slot: two chapters refreshed one after the other at the same CurPassId must both be drawn, and a bare integer comparison would skip the second. It also tells RefreshPassState whether this is the first drawing since binding, which decides whether the progress jumps or moves.

Take a chapter with light 10 and four groups whose normalLev values are 10, 20, 30 and 40. At CurPassId 25 the loop ends with progress 2, so the slider gets 0.5 and the label reads 50%. If CurPassId then becomes 30, the present code leaves both as they are until the next call. With the new code the next Update computes a target of 0.75, and at a speed of 0.5 per second the bar covers the missing quarter in about half a second and the label settles on 75%.

Unlocking works the same way. With the same chapter at CurPassId 9, the check against light fails and the slot has its locked look. When the value reaches 10, the present slot stays locked on screen. The new one takes the unlocked branch on the next frame, the highlight condition holds because 10 is at least light and below the last normalLev of 40, and the bar moves from 0 to 0.25.

The movement works from a stored shownProgress and not from the slider's own value. A slider may round what it is given, for instance if it is set up with steps, and reading a rounded value back each frame could leave a small increment stuck for good. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the inequality test in Update ends cleanly. It also goes downwards, should CurPassId ever drop.

The label needs a little care. Today it prints the raw float product, and a comment notes that 1 of 3 keeps its decimal digits. Printed on every frame of a moving bar, that would be a flicker of long fractions. So while the shown value differs from the target I print the floored whole percent, and once they are equal I print the raw product as now. The resting text therefore keeps its present form, which the task asks for.

An explicit refresh must not animate. A slot that starts to show another chapter would otherwise slide from the previous chapter's progress, which means nothing to the player. Because the first drawing after binding calls ShowProgress with the target directly, the slider and label have their final values before RefreshChapterItem returns, just as they do today. A refresh in the middle of a movement also ends at the target at once.

The normal and hard backgrounds move into the binding part, since diff belongs to the chapter. They are now switched before the lock look is applied, so a hard chapter may have its normal background inactive when that object's sprite is coloured. That already happens today whenever a slot showing a hard chapter is refreshed a second time, so I expect no visible difference. RefreshPassState still fetches that sprite with GetComponent, which works on an inactive object.

Errors deserve a thought now that drawing can start from Update. RefreshPassState stores the new CurPassId before it touches anything else, so if a slot is wired wrongly and the drawing throws, it does so once per change and not on every frame. Update also returns early when no chapter has been bound or when the dungeon manager is absent, because the managers are probably torn down before some windows are. RefreshChapterItem gets no such leniency and behaves there as before.

Some things stay deliberately alone. Passing null to RefreshChapterItem still does nothing, so the slot goes on following the chapter it had. The highlight keeps its previous state when the last group has no config, as its comment says. The count of groups goes into one local because the loop, the division and the last index all use it. I hold CurPassId as an int because the examples in the comments are whole numbers; its declared type still has to be checked.

A test should bind a chapter at CurPassId 25 and expect 0.5 and 50% immediately, then set 30 and expect the slider to pass through values between 0.5 and 0.75 and stop exactly at the latter, with no fraction in the label on the way. It should raise the value from 9 to 10 and expect the unlocked look without a further refresh. Finally it should bind two different chapters at the same CurPassId and expect the second one's progress at once.

@@ -2,7 +2,8 @@
  * Fills one chapter slot from a DungeonChapter: its name, icon, click target, locked or unlocked
  * look, difficulty background, progress bar and highlight effect. Every check compares
  * GameCenter.dungeonMng.CurPassId with thresholds in the chapter and in its dungeon group configs.
- * The slot changes only when RefreshChapterItem is called again.
+ * RefreshChapterItem binds the slot to a chapter. From then on Update redraws what depends on
+ * CurPassId whenever that value changes, and moves the progress bar to its new place over time.
  */
 using UnityEngine;
 
@@ -33,10 +34,39 @@
 
 	#region private members
 
+	// Part of the whole bar that the shown progress covers in one second.
+	const float PROGRESS_SPEED = 0.5f;
+
+	// The chapter this slot shows, null until the first refresh.
+	DungeonChapter curChapter = null;
+
+	// The CurPassId the slot was last drawn for, null when it must be drawn whatever the value is.
+	int? shownPassId = null;
+
+	// Both run from 0 to 1. The shown value moves to the target after CurPassId has changed.
+	float targetProgress = 0;
+	float shownProgress = 0;
+
 	#endregion
 
 
 	#region MonoBehaviour methods
+
+	void Update()
+	{
+        // There is nothing to follow before the first refresh or without a dungeon manager.
+        if (curChapter == null || GameCenter.dungeonMng == null)
+        {
+            return;
+        }
+
+        RefreshPassState();
+
+        if (shownProgress != targetProgress)
+        {
+            ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, PROGRESS_SPEED * Time.deltaTime));
+        }
+	}
 	
 
 	#endregion
@@ -45,6 +75,11 @@
 	{
         if (_data != null)
         {
+            // Clearing shownPassId makes RefreshPassState draw the slot even if CurPassId is still
+            // the same as for the previous chapter.
+            curChapter = _data;
+            shownPassId = null;
+
             // Assigning onClick replaces the handler from an earlier refresh, so a reused slot
             // opens only its current chapter. The chapter is handed over through
             // dungeonMng.curChooseChapter before the dungeon window opens.
@@ -65,12 +100,61 @@
                 nameLabel.text = _data.name;
             }
             
+            if (normalBgGo != null)
+            {
+                normalBgGo.SetActive((_data.diff == Diff.NORMAL));
+            }
+            if (hardBgGo != null)
+            {
+                hardBgGo.SetActive((_data.diff == Diff.HARD));
+            }
+
+            RefreshPassState();
+		}
+	}
+
+	/// <summary>
+	/// Puts one progress value, from 0 to 1, on the bar and the label.
+	/// </summary>
+	void ShowProgress(float _progress)
+	{
+        shownProgress = _progress;
+
+        if (slider != null)
+        {
+            slider.value = _progress;
+        }
+
+        if (progressLabel != null)
+        {
+            // At rest the label prints the raw float product, so a ratio such as 1 of 3 keeps its
+            // decimal digits. While the bar is moving it prints whole percents.
+            float percent = _progress * 100;
+            if (_progress != targetProgress)
+            {
+                percent = Mathf.Floor(percent);
+            }
+            progressLabel.text = percent + "%";
+        }
+	}
+
+	/// <summary>
+	/// Draws what depends on CurPassId. Does nothing if the slot is already drawn for its value.
+	/// </summary>
+	void RefreshPassState()
+	{
+        int passId = GameCenter.dungeonMng.CurPassId;
+        if (passId != shownPassId)
+        {
+            bool isFirstDraw = shownPassId == null;
+            shownPassId = passId;
+
             BoxCollider box = this.gameObject.GetComponent<BoxCollider>();
             UISpriteEx normalBgIconSp = normalBgGo.GetComponent<UISpriteEx>();
             
             // The chapter counts as unlocked once CurPassId reaches its light value. For example,
             // light 10 unlocks at CurPassId 10 but not at 9.
-            if (GameCenter.dungeonMng.CurPassId >= _data.light)
+            if (passId >= curChapter.light)
             {
                 if (pointGo != null)
                 {
@@ -150,41 +234,31 @@
                 }
             }
 
-            if (normalBgGo != null)
-            {
-                normalBgGo.SetActive((_data.diff == Diff.NORMAL));
-            }
-            if (hardBgGo != null)
-            {
-                hardBgGo.SetActive((_data.diff == Diff.HARD));
-            }
+            int groupCount = curChapter.idList.Count;
             
             // Progress is the 1-based position of the last group whose normalLev CurPassId has
             // reached, not a count of reached groups. Groups with no config are skipped. For
             // example, four groups with groups 0 and 1 reached give 2, so the slider shows 0.5 and
             // the label shows 50%.
             float progress = 0;
-            for (int i = 0; i < _data.idList.Count; i++)
-            {
-                int dungenId = _data.idList[i];
+            for (int i = 0; i < groupCount; i++)
+            {
+                int dungenId = curChapter.idList[i];
                 
                 DungeonGroupRef groupRef = ConfigMng.Instance.GetDungeonGroupRef(dungenId);
-                if (groupRef != null && GameCenter.dungeonMng.CurPassId >= groupRef.normalLev)
+                if (groupRef != null && passId >= groupRef.normalLev)
                 {
                     progress = i + 1;
                 }
             }
             
-            if (slider != null)
-            {
-                slider.value = progress / _data.idList.Count;
-            }
-            
-            if (progressLabel != null)
-            {
-                // The label prints the raw float product, so a ratio such as 1 of 3 keeps its
-                // decimal digits.
-                progressLabel.text = (progress / _data.idList.Count) * 100 + "%";
+            targetProgress = progress / groupCount;
+            
+            // A newly bound chapter shows its progress at once. After a later change of CurPassId,
+            // Update moves the shown progress to the target instead.
+            if (isFirstDraw)
+            {
+                ShowProgress(targetProgress);
             }
 
             if (effect != null)
@@ -193,11 +267,11 @@
                 // normalLev is not yet reached. For example, light 10, last normalLev 40 and
                 // CurPassId 25 show it. If the last group has no config, the effect keeps its
                 // previous state.
-                int dungenId = _data.idList[_data.idList.Count - 1];
+                int dungenId = curChapter.idList[groupCount - 1];
                 DungeonGroupRef groupRef = ConfigMng.Instance.GetDungeonGroupRef(dungenId);
                 if (groupRef != null)
                 {
-                    if (GameCenter.dungeonMng.CurPassId >= _data.light && GameCenter.dungeonMng.CurPassId < groupRef.normalLev)
+                    if (passId >= curChapter.light && passId < groupRef.normalLev)
                     {
                         effect.SetActive(true);
                     }
